The header of the wizard's inner pages cuts off text it has room for. A long title wraps inside a label that is one line high, so its second line is lost although there is free space to its right. Title and subtitle also keep their width when the page gets wider or narrower. Both should use the width the header offers and follow the page. A title that still needs a second line should show it, with the subtitle starting lower. The header's overall height must stay the same, and headers with short titles should look as they do today.

The header is laid out with fixed numbers. The title label sits at (16, 8) and is 292 by 24, so it ends at x = 308. The subtitle sits at (40, 32) and is 384 wide, so it ends at x = 424. Both live on a panel that is 496 wide. The title therefore stops 116 pixels before the subtitle does, for no reason I can find in the layout.

The cause of the lost text is the label's height together with that width. A label wraps its text at its own width, and 24 pixels hold one line of the 9.75 point bold font and only part of a second. Take a title that measures 380 pixels. At 292 it wraps, and with a line height of roughly 16 pixels the second line would run from 16 to 32, of which only the first 8 pixels show. The user sees the tops of some letters and no end to the sentence.

The second half of the problem is resizing. Neither label sets an anchor, so both stay at the default of top and left and keep their width whatever the page does. On a wider page the new space stays empty while the title is still cut. On a narrower page the labels reach too far to the right, where the header picture probably moves in over them.

Width is the cheap part, so I start there. I give the title a width of 408, which makes it end at 16 + 408 = 424, the same edge as the subtitle, and I anchor both labels on the left and the right. The 380 pixel title then fits on one line and nothing else has to move. Anchoring is better than computing widths in code, because a derived page that sets its own label size keeps that size as its starting point.

Width alone does not settle it, since a title of 480 pixels still wraps at 408. The obvious answer is to let the header grow, but I reject it. DetailsPage, EmailPage, SelectTaskPage, SendPage, SummaryPage and SystemInfoPage all derive from InteriorPage, and they probably place their own controls at fixed positions below the divider. A taller header would slide over those controls. The extra height has to come from inside the header.

What is left inside is the subtitle, which is 32 high. So the title takes the pixels it lacks from the top of the subtitle, and the subtitle's bottom edge stays where it is. With a needed height of 32, the title grows by 8, from 24 to 32, and the subtitle moves from y = 32 to y = 40 and shrinks to 24. One line of subtitle stays fully readable. A two-line subtitle under a two-line title becomes tight and may lose a pixel or two at the bottom, which I accept, because today the title loses most of a line.

The trade needs a limit, or a very long title would squeeze the subtitle to nothing. I keep one line of the subtitle's font free. With a line of about 13 pixels that leaves 24 + 32 - 13 = 43 for the title. If the text needs 48, I round the 43 down to whole title lines, which gives 32 again at 16 per line. Without the rounding the title would show two lines and a slice of a third, the very defect I am removing.

The growth must also be reversible. If the page widens from 496 to 600, the title becomes 512 wide, the 480 pixel text fits on one line, and the subtitle should return to y = 32. I therefore remember how many pixels the title has taken and subtract them before each calculation. I prefer that to constants for the normal heights, because constants would overrule a derived page that sets other bounds. The weak spot is a page that assigns new label bounds after a long title has already grown. That is unlikely, but it still has to be checked in the derived pages.

The height has to be worked out again when the title text changes, when its font changes, and when the panel changes size. The text is the important one: the derived InitializeComponent runs after this one and replaces the placeholder, so a single calculation in the constructor would only ever measure "Header Title". For the size I listen to the panel and not to the label. The panel raises its event once its children have been laid out, whereas moving the subtitle from inside the label's own resize could be undone by the layout pass still in progress.

Measuring happens while pages are being constructed, when the label probably has no window yet. Asking the label for a graphics object would force its handle into existence early, so I measure on the screen instead. MeasureString is an estimate that can differ by a few pixels from what the label draws, so a title right at the edge may get its second line slightly early. That errs on the side of readable text.

Short titles see no movement at all. "Header Title" needs one line, which is less than 24, so the growth is 0, equals the stored value, and the method returns before it touches any bounds. An empty title measures 0 high and takes the same path. The labels stay protected under the same names, so derived pages go on setting their text as before.

Tests can derive a small page and read the bounds of the protected labels. A short title should give 24 and a subtitle top of 32 at the default size. A title that needs two lines should give a taller title, a lower subtitle top and an unchanged subtitle bottom. Widening the page, or setting a short text again, should restore the first values. An absurdly long title should leave the subtitle at least one line. Exact pixel counts for wrapped text depend on the font and the screen, so I would compare relations there and not fixed numbers.

@@ -3,6 +3,8 @@
  * picture, and a two-pixel-high group box below it that acts as a divider line. The header
  * controls are protected, so derived pages can set their text in their own InitializeComponent.
  * That method runs after this one in the constructor chain and overwrites the placeholder text.
+ * The title and subtitle follow the width of the page. A title that does not fit on one line
+ * takes the height it lacks from the subtitle, so the header and the divider never move.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Number of pixels the title has currently taken over from the subtitle.
+		/// </summary>
+		private int mTitleGrowth = 0;
+
 		public InteriorPage()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -58,6 +65,59 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Runs when the title's text or font changes, or when the header gets another width.
+		/// </summary>
+		private void header_Changed(object sender, System.EventArgs e)
+		{
+			FitTitle();
+		}
+
+		/// <summary>
+		/// Gives the title the height its text needs at the present width. The extra height is
+		/// taken from the top of the subtitle, so the header as a whole keeps its height.
+		/// </summary>
+		private void FitTitle()
+		{
+			// The heights without the growth of an earlier call; a derived page may have set them.
+			int titleHeight = mTitle.Height - mTitleGrowth;
+			int subtitleHeight = mSubtitle.Height + mTitleGrowth;
+
+			// One line always stays free for the subtitle.
+			int available = titleHeight + subtitleHeight - mSubtitle.Font.Height;
+			int needed = MeasureTitleHeight();
+			if( needed > available )
+			{
+				// Grow by whole lines only, so that no line is cut in half.
+				needed = available - available % mTitle.Font.Height;
+			}
+
+			int growth = Math.Max(0, needed - titleHeight);
+			int change = growth - mTitleGrowth;
+			if( change == 0 )
+			{
+				return;
+			}
+
+			mTitleGrowth = growth;
+			mTitle.Height += change;
+			mSubtitle.SetBounds(mSubtitle.Left, mSubtitle.Top + change,
+				mSubtitle.Width, mSubtitle.Height - change);
+		}
+
+		/// <summary>
+		/// Returns the height of the title's text when it is wrapped at the title's width.
+		/// </summary>
+		private int MeasureTitleHeight()
+		{
+			// Measure on the screen, because the label may not have a window yet.
+			using( Graphics graphics = Graphics.FromHwnd(IntPtr.Zero) )
+			{
+				SizeF size = graphics.MeasureString(mTitle.Text, mTitle.Font, mTitle.Width);
+				return (int)Math.Ceiling(size.Height);
+			}
+		}
 
 		#region Component Designer generated code
 		/// <summary>
@@ -90,6 +150,7 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(496, 64);
 			this.panel1.TabIndex = 0;
+			this.panel1.SizeChanged += new System.EventHandler(this.header_Changed);
 			// 
 			// m_headerPicture
 			// 
@@ -104,6 +165,8 @@
 			// 
 			this.mSubtitle.BackColor = System.Drawing.Color.White;
 			this.mSubtitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.mSubtitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.mSubtitle.Location = new System.Drawing.Point(40, 32);
 			this.mSubtitle.Name = "mSubtitle";
 			this.mSubtitle.Size = new System.Drawing.Size(384, 32);
@@ -113,11 +176,15 @@
 			// 
 			this.mTitle.BackColor = System.Drawing.Color.White;
 			this.mTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.mTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.mTitle.Location = new System.Drawing.Point(16, 8);
 			this.mTitle.Name = "mTitle";
-			this.mTitle.Size = new System.Drawing.Size(292, 24);
+			this.mTitle.Size = new System.Drawing.Size(408, 24);
 			this.mTitle.TabIndex = 3;
 			this.mTitle.Text = "Header Title";
+			this.mTitle.TextChanged += new System.EventHandler(this.header_Changed);
+			this.mTitle.FontChanged += new System.EventHandler(this.header_Changed);
 			// 
 			// separator
 			//
